The current order panel on the kiosk menus has a fixed size, and a message that does not fit its label is simply cut off at a word, so the customer never sees the rest and gets no hint that it exists. Long messages should be readable in full: show them one part at a time, moving on every five seconds and starting over after the last. The panel should begin at the start whenever it reappears, and receiving the same long message again should not interrupt the reader. Messages that fit must look as they do now, and callers should not need changes.

The panel is a fixed 204 by 230 box, and the only thing a caller can do with it is assign Message. That setter writes the string straight into the message label and does nothing else. The label is configured with Trimming and TextTrimming both set to Word, so whatever runs past the bottom is most likely dropped at a word boundary. Nothing in the setter checks whether the text fits, and nothing tells the caller either.

That matters because of what the panel is for. The main menu, the four-up and two-up menus and another main menu form all push a current order message into it, and such a message probably grows with the order. The customer who most needs the summary, the one with a long order, is the one who loses the end of it.

I consider three ways out. Shrinking the font until everything fits is the smallest, but the font is probably governed by the text category that the platform applies, and very small text on a kiosk read at arm's length is no real gain. Scrolling would need either touch controls or per-pixel movement of a transparent label over an image, which is costly to paint. Showing the text page by page uses the label exactly as it stands and only changes its Text now and then, so I choose that.

The splitting has to agree with what the label draws. Graphics.MeasureString has an overload that reports how many characters fit into a given rectangle, which is precisely the question. I pass it the label's own font and its own width and height, with word trimming and the LineLimit flag, so a half-visible last line does not count as fitting. The loop takes that many characters as a page, trims the white space at the break, and carries on with the remainder.

For the Graphics object I use Graphics.FromHwnd with IntPtr.Zero instead of CreateGraphics on the control. Message may well be assigned before the panel has a window handle, and CreateGraphics would force the handle into existence at that moment. Measuring against the screen avoids that side effect, and the object is disposed as soon as the split is done.

One uncertainty remains here. If the label draws with a string format that differs from the default one, or applies its own font from the category without exposing it through Font, the page breaks could be off by a line. I still have to check that against the label class. The settings around it suggest ordinary word-trimmed text, so I expect the measurement to be close.

Take a concrete case. Suppose the label has room for nine lines and the message holds twelve short ones. Today the label receives all twelve, draws nine, and the last three are gone for good. With the split there are two pages: the first holds lines one to nine, the second holds ten to twelve. After five seconds the label switches to the second page, and after another five it returns to the first.

Now take a short message such as "2 items". Today the label's Text becomes "2 items". Under the new code the first measurement finds that everything fits, the split yields fewer than two pages, and the list is reset to the original string itself, so the label again receives "2 items" untouched and the timer stays off. I make that reset explicit because a message whose only overflow is trailing white space would otherwise come out trimmed. A null or empty message skips the loop and reaches the label as it does today.

The loop must also terminate. If the label is too small for even one word, MeasureString can report zero characters, and taking zero characters per page would never finish. In that case I stop and put the whole remainder on the last page, where the label trims it as it does now. Otherwise every round consumes at least one character.

Repeated assignment is the subtle trap. A menu form may refresh its order message often, and if each assignment went back to the first page, a refresh quicker than five seconds would keep the second page from ever appearing. So when the panel is already rotating and the incoming string equals the one it holds, the setter returns early. A different string always starts at its own first page, and the timer is stopped before it is enabled so that the page gets a full interval.

Visibility needs handling too. There is no point in turning pages on a hidden panel, and a customer who comes back to the menu should start reading at the top. Overriding OnVisibleChanged covers both: it goes back to the first page and enables the timer only if the panel is visible and there is more than one page. If Message arrives while the panel is hidden, the timer stays off and starts when the panel is shown.

Page breaks also depend on the label's font and size. If the platform applies a category font after the message has been set, the old breaks would be wrong. I subscribe to the label's FontChanged and SizeChanged events once InitializeComponent has finished, and recompute from the stored full message. Before the first assignment the page list is empty, and both this handler and the visibility override then leave the label alone, so whatever text it starts with is not overwritten.

For the timer I use the Windows Forms one, since its Tick runs on the thread that owns the controls and can set Text directly. That assumes Message is assigned on that same thread, which is probably so already because the present setter touches a control. The timer goes into the designer's component container, so that disposing the container disposes it; I expect the panel's Dispose to do that already and will confirm it. The property's documentation says it gets and sets, which is untrue of a write-only property, so I correct that while describing the paging.

A test should pin down a few things with a known font and label size. A short message reaches the label exactly as given and leaves the timer disabled. A long one produces several pages that, joined together, contain every word in order. Ticks walk through all pages and wrap to the first. Assigning the same long string midway keeps the current page, a different string resets it, and hiding and showing the panel returns to the first page. A label too small for any text must still let the split finish.

@@ -1,11 +1,12 @@
 /*
  * A fixed 204 by 230 panel that shows a localized title and a message over a background image, all
  * laid out in InitializeComponent. Callers change only the message, through the write-only Message
- * property.
+ * property. A message too long for its label is shown one page at a time, on a timer.
  */
 namespace Velneto.PM.Views.MainScreen
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -14,7 +15,7 @@
 	using Velneto.RetailPlatform.Device;
 
 	/// <summary>
-	/// Summary description for CurrentOrderIndicator.
+	/// Shows the customer's current order message, turning pages when it does not fit.
 	/// </summary>
 	public class CurrentOrderIndicator : KioskUserControlBase, ITopLevelKioskWindow
     {
@@ -27,6 +28,18 @@
 		private ImageBox background;
 		private TransparentLabel title;
 		private TransparentLabel message;
+		private System.Windows.Forms.Timer pageTimer;
+
+		/// <summary>
+		/// The message as the caller gave it, before it is split into pages.
+		/// </summary>
+		private string fullMessage = null;
+
+		/// <summary>
+		/// The parts of fullMessage in reading order. Empty until Message is first set.
+		/// </summary>
+		private ArrayList pages = new ArrayList();
+		private int currentPage = 0;
 
 	    /// <summary>
 	    /// Required designer variable.
@@ -43,6 +56,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The page breaks depend on the font and size of the label.
+			message.FontChanged += new EventHandler(message_LayoutChanged);
+			message.SizeChanged += new EventHandler(message_LayoutChanged);
 		}
 
 	    /// <summary>
@@ -62,15 +79,22 @@
         #region Properties
  
 	    /// <summary>
-	    /// Gets or sets the message displaying to the user.
+	    /// Sets the message displaying to the user. A message that does not fit is split into
+	    /// pages, which are shown in turn.
 	    /// </summary>
 	    public string Message 
 		{
 			set 
 			{
-				// Writes straight into the message label. There is no getter, so the current text
-				// can only be read from the label itself.
-				message.Text = value;
+				// Setting the same long message again must not send the reader back to page one.
+				if (pages.Count > 1 && value == fullMessage)
+				{
+					return;
+				}
+
+				fullMessage = value;
+				pages = SplitIntoPages(fullMessage);
+				ShowFirstPage();
 			}
 		}
 
@@ -78,6 +102,81 @@
   
         #region Methodes
 
+		/// <summary>
+		/// Splits the text into parts that each fit the message label. There is always at least
+		/// one part, and text that fits is returned unchanged as the only one.
+		/// </summary>
+		private ArrayList SplitIntoPages(string text)
+		{
+			ArrayList result = new ArrayList();
+			string rest = text;
+
+			// Measure against the screen, so that no window handle is created early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				SizeF area = new SizeF(message.Width, message.Height);
+
+				while (rest != null && rest.Length > 0)
+				{
+					int fitted;
+					int lines;
+					graphics.MeasureString(rest, message.Font, area, format, out fitted, out lines);
+
+					// If nothing fits at all, leave the remainder to the label's own trimming.
+					if (fitted <= 0 || fitted >= rest.Length)
+					{
+						result.Add(rest);
+						break;
+					}
+					result.Add(rest.Substring(0, fitted).TrimEnd());
+					rest = rest.Substring(fitted).TrimStart();
+				}
+			}
+
+			if (result.Count < 2)
+			{
+				result.Clear();
+				result.Add(text);
+			}
+			return result;
+		}
+
+		private void ShowFirstPage()
+		{
+			currentPage = 0;
+			message.Text = (string)pages[0];
+
+			// Stop first, so that the first page gets a full interval.
+			pageTimer.Stop();
+			pageTimer.Enabled = Visible && pages.Count > 1;
+		}
+
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			currentPage = (currentPage + 1) % pages.Count;
+			message.Text = (string)pages[currentPage];
+		}
+
+		private void message_LayoutChanged(object sender, EventArgs e)
+		{
+			if (pages.Count > 0)
+			{
+				pages = SplitIntoPages(fullMessage);
+				ShowFirstPage();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (pages.Count > 0)
+			{
+				ShowFirstPage();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -85,6 +184,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pageTimer = new System.Windows.Forms.Timer(this.components);
 			this.background = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
 			this.title = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
 			this.message = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
@@ -143,6 +244,11 @@
 			this.message.TextUseParentText = true;
 			this.message.Trimming = System.Drawing.StringTrimming.Word;
 			// 
+			// pageTimer
+			// 
+			this.pageTimer.Interval = 5000;
+			this.pageTimer.Tick += new System.EventHandler(this.pageTimer_Tick);
+			// 
 			// CurrentOrderIndicator
 			// 
 			this.Controls.Add(this.message);
